The SendEmail node kind reports its collections and properties only as complete lists, with the common AbstractNode entries mixed in at the front. Code that wants just what belongs to SendEmail itself has to skip a hard-coded number of leading entries, which goes wrong silently if the common part ever grows. Let callers ask the kind for its specific collections and specific properties alone. The complete lists must keep their present contents, order and lazy production.

GetCollectionsMetadata yields the AbstractNode links entry and then Arguments and Metadata. GetPropertiesMetadata yields X, Y and IsDisabled from AbstractNode and then Template, Description and UseTestRedirection. The boundary between common and specific entries exists only as a comment and as the order of the yields. A caller who wants the second half has to know that one collection and three properties come first, and nothing tells that caller when those numbers stop being right.

I want the kind to state that boundary itself, so I give it two further iterators, GetKindSpecificCollectionsMetadata and GetKindSpecificPropertiesMetadata. The complete lists then yield the AbstractNode entries and go on through the specific iterator. Each specific entry is written in one place, so the short list and the tail of the long one cannot drift apart. Copying the three specific pairs into a second method would be shorter to read but would need two places kept in step whenever SendEmail gains a property.

A boolean parameter on the existing methods is the other obvious route. I prefer to leave both signatures alone: RefreshQuery and RaiseError declare the same two parameterless methods, and even an optional parameter would break any place that passes the method as a delegate. Filtering the complete list by comparing against AbstractNode's descriptors would also work, but it repeats knowledge that the yields already hold.

Take the properties. Today a caller after the specific ones writes something like Skip(3) over X, Y, IsDisabled, Template, Description, UseTestRedirection and gets the last three. If a fourth common pair were added after IsDisabled, the same Skip(3) would return that pair as though it were SendEmail's own. With the new iterator the caller gets Template, Description, UseTestRedirection in either case. For collections the complete list stays links, Arguments, Metadata, and the specific one is Arguments, Metadata.

Laziness needs some care, because these metadata members may well be read while static initialisation is still under way; I infer that and have not confirmed it. Walking the specific iterator with foreach inside the outer one keeps each member read at the moment its entry is requested, as now. A caller that takes only the links entry and stops never starts the inner iterator. Building a list first and returning it would read everything up front, so I avoid that. The price is one small extra enumerator for each full pass, which is negligible for lists of three and six entries.

The header comment should mention the shorter lists, and the remark about three of the six pairs has to move to where it still holds. A test should pin the exact order of both complete lists, since code may read them by position, and check that each specific list equals the complete one without its AbstractNode entries. It should compare the property pairs by descriptor and metadata, because every enumeration creates its pairs afresh.

@@ -4,6 +4,8 @@
  * The common AbstractNode entries lead each list and the entries specific to this kind follow.
  * Code reading the lists by position therefore finds links and the X, Y and IsDisabled properties
  * in the same place as for the other kinds here.
+ * The entries specific to this kind can also be read on their own, in the same relative order and
+ * without the AbstractNode ones. The complete lists are built on top of those shorter ones.
  */
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -30,6 +32,15 @@
                     // Same three collections, in the same order, as RefreshQuery: links, then
                     // Arguments, then Metadata.
                     yield return AbstractNode.LinksCollectionMetadata;
+                    foreach (CollectionMetadata collection in GetKindSpecificCollectionsMetadata())
+                    {
+                        yield return collection;
+                    }
+                }
+
+                // The collections that follow the AbstractNode one in GetCollectionsMetadata.
+                internal IEnumerable<CollectionMetadata> GetKindSpecificCollectionsMetadata()
+                {
                     yield return ArgumentsCollectionMetadata;
                     yield return MetadataCollectionMetadata;
                 }
@@ -39,8 +50,17 @@
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in GetKindSpecificPropertiesMetadata())
+                    {
+                        yield return pair;
+                    }
+                }
+
+                // The pairs that follow the AbstractNode ones in GetPropertiesMetadata.
+                internal IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetKindSpecificPropertiesMetadata()
+                {
                     // Template, Description and UseTestRedirection are this kind's own three of
-                    // the six yielded pairs.
+                    // the six pairs in the complete list.
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TemplatePropertyDescriptor, TemplatePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(UseTestRedirectionPropertyDescriptor, UseTestRedirectionPropertyMetadata);
